The byte-backed enumerations for session message type, report variable type, alarm level and validation result are filled straight from received bytes. A plain cast accepts any byte. A malformed header byte such as 8 for the session type, or 12 for an alarm level, silently becomes a value with no name. It then fails somewhere later, with nothing saying what arrived. We want a checked way to turn a received byte into each of these types. It should refuse a byte that names no member, and its error should state the type, the byte received and the accepted values with their descriptions.

The file only declares enumerations. Four of them are backed by a byte and meant to be read from the wire or from stored records: SType, ReportVariableType, AlarmLevel and ValidateType. The comments already spell out how dangerous the plain cast is. On SType the comment says "a single received byte can be cast straight to this type". On SeperateRequest it says "casting 8 gives an unnamed value for which Enum.IsDefined returns false". On ReportVariableType it says "any other byte casts to an unnamed value". So the file itself documents that nothing between the raw byte and the enum rejects garbage.

The real weakness is about error reporting. When a peer sends an SType byte of 8, `(SType)8` succeeds and gives a value that prints as "8". Code that switches on it probably falls into a default branch or treats it as a data message. Whatever message eventually surfaces, if any, does not say that the header byte was bad, which byte it was, or what was allowed. The same goes for an AlarmLevel byte above 9. An alarm at level 12 would quietly pass through as an unnamed level, and any text that reads the Description attribute would find nothing.

What I want is a single place where a byte becomes one of these enums, with a clear failure when it cannot. A C# enum cannot carry methods, and the descriptions already live on the members. So the natural home is a static class in the same namespace, declared after the enumerations. It gets one method per byte-backed type, ToSType, ToReportVariableType, ToAlarmLevel and ToValidateType, each taking a byte. The name EnumDataConverter fits the namespace and says what it does.

All four share one private generic routine, ToDefined<T>. It turns the byte into the enum with Enum.ToObject and checks it with Enum.IsDefined, the same test the SeperateRequest comment already refers to. When the check fails, it throws ArgumentOutOfRangeException. That is the standard exception for "this argument is outside the allowed set". Its constructor taking a parameter name, the actual value and a message lets the exception carry the raw byte as ActualValue, which logging code can pick up without parsing text. The constraint is `where T : struct`. A tighter enum constraint needs a newer language version, and nothing else in the file suggests one.

The message is where the improvement really lies. It reads "Byte {0} does not name any {1} member. Accepted values are {2}." The list of accepted values comes from reflection over the public static fields of the enum type. Each entry pairs the numeric value with the Description text, or the field name where no Description exists. That reuses the attribute the header comment already says can be read through reflection. It needs System.Reflection for GetCustomAttribute and FieldInfo, System.Collections.Generic for the list of parts, and System for Type, Enum, Convert and the exception. The file today imports only System.ComponentModel, so I add the other three.

Take the byte 8 given to ToSType. Today the cast gives an SType whose ToString is "8". With the new method, the call throws ArgumentOutOfRangeException with parameter name "value" and actual value 8. Its message begins "Byte 8 does not name any SType member. Accepted values are 0 (DataMessage), 1 (Select Request), 2 (Select Response)". It continues through 7 (Reject Request) and ends with 9 (SeperateRequest). The byte 9 returns SType.SeperateRequest exactly as the cast does.

A second example is AlarmLevel. ToAlarmLevel(0) returns None, matching the comment that an unset level reads as None. ToAlarmLevel(12) throws, and the message lists 0 (None) through 9 (Other Categories) with the spaced descriptions, such as "Personal Safety". A person reading a log sees at once which categories the equipment is allowed to send.

I considered a Try-style variant that returns false instead of throwing. Callers who want to drop a bad message quietly can still use Enum.IsDefined themselves. A second entry point would split the error behaviour in two, so I leave it out. I also considered changing the Description texts on ValidateType into longer sentences, since "IllegalDeviceId" is terse. But those strings are probably shown or logged elsewhere and perhaps compared, and the task is about rejecting bad bytes, not rewording existing labels. So they stay as they are.

Nothing existing changes behaviour. The enums keep every member, value and attribute. The plain cast still works for any code that uses it. ValidateType callers that compare a result against ValidateType.OK, or store the result of a validator call in a ValidateType local, compile and behave as before. The new class only adds entry points. Code that reads from the wire would probably move to them, but that belongs to the reading code, not to this file.

The comments need to follow. The header comment describes what the file declares, so I add that it also offers checked conversions from raw bytes. The summaries on SType, ReportVariableType, AlarmLevel and ValidateType each gain a sentence naming the checked conversion and what it rejects. For SType that is 8 and anything above 9. For ReportVariableType, anything above 1. For AlarmLevel and ValidateType, anything above 9 and 6 respectively. The SeperateRequest comment gains that ToSType throws for 8. None of the existing statements become false: a plain cast still yields an unnamed value.

There are a few edge cases. The order of fields from GetFields is in practice declaration order, and for these enums that is also ascending value order, so the listed values read naturally. I do not sort them, because the list is only text. Convert.ToInt64 on the boxed field value works for both byte-backed and int-backed enums through IConvertible, so the helper would stay correct if it were ever used on an int enum. For the four byte types, every byte fits the underlying type, so Enum.ToObject never overflows. The only failure is the undefined case.

A test should pin the boundaries of each converter. ToSType must accept 0 through 7 and 9, and reject 8 and 10. ToReportVariableType must accept 0 and 1 and reject 2. ToAlarmLevel must accept 9 and reject 10. ToValidateType must accept 6 and reject 7. For a rejected byte, the test should assert the exception type, that ParamName is "value", and that ActualValue equals the byte. It should also check that the message contains both the enum name and at least one Description text, such as "Select Request" for SType. That proves the descriptions are read and not just the member names.

@@ -3,9 +3,14 @@
  * type, variable kind, control state, alarm level, log category and validation result. Members
  * with explicit numbers keep those numbers when cast to or from integers, and the others count up
  * from zero. The byte-backed types each fit one byte. Most members carry a Description attribute
- * whose text can be read through reflection in place of the member name.
+ * whose text can be read through reflection in place of the member name. EnumDataConverter turns
+ * raw bytes into the byte-backed types and rejects bytes that name no member with a message that
+ * states the type, the received byte and the accepted values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SecsGem.Core.EnumData
 {
@@ -19,7 +24,8 @@
     }
     /// <summary>
     /// Byte-backed, so a single received byte can be cast straight to this type. Values 0 through 7
-    /// are consecutive.
+    /// are consecutive. A plain cast accepts any byte; EnumDataConverter.ToSType rejects a byte
+    /// that names no member and reports the accepted values.
     /// </summary>
     public enum SType : byte
     {
@@ -65,7 +71,7 @@
         RejectRequest = 7,
         /// <summary>
         /// This member is 9, so no member has the value 8; casting 8 gives an unnamed value for
-        /// which Enum.IsDefined returns false.
+        /// which Enum.IsDefined returns false, and EnumDataConverter.ToSType throws for it.
         /// </summary>
         [Description("SeperateRequest")]
         SeperateRequest = 9
@@ -73,6 +79,7 @@
 
     /// <summary>
     /// Byte-backed with two members, 0 and 1; any other byte casts to an unnamed value.
+    /// EnumDataConverter.ToReportVariableType rejects such a byte instead.
     /// </summary>
     public enum ReportVariableType : byte
     {
@@ -120,7 +127,7 @@
 
     /// <summary>
     /// Byte-backed, with consecutive values 0 through 9 and None at zero, so an unset alarm level
-    /// reads as None.
+    /// reads as None. EnumDataConverter.ToAlarmLevel rejects any byte above 9.
     /// </summary>
     public enum AlarmLevel : byte
     {
@@ -164,7 +171,7 @@
 
     /// <summary>
     /// OK is 0, so a default result reads as success; the failure kinds follow as 1 through 6 in
-    /// declaration order.
+    /// declaration order. EnumDataConverter.ToValidateType rejects any byte above 6.
     /// </summary>
     public enum ValidateType : byte
     {
@@ -183,4 +190,73 @@
         [Description("Other")]
         Other
     }
+
+    /// <summary>
+    /// Checked conversions from raw bytes to the byte-backed enumerations above. A byte that names
+    /// no member is rejected with an exception stating the enumeration, the received byte and the
+    /// accepted values with their descriptions, instead of yielding an unnamed value.
+    /// </summary>
+    public static class EnumDataConverter
+    {
+        /// <summary>
+        /// Converts a received byte to an SType; 8 and anything above 9 are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The byte names no SType member.</exception>
+        public static SType ToSType(byte value)
+        {
+            return ToDefined<SType>(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Converts a received byte to a ReportVariableType; anything above 1 is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The byte names no ReportVariableType member.</exception>
+        public static ReportVariableType ToReportVariableType(byte value)
+        {
+            return ToDefined<ReportVariableType>(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Converts a received byte to an AlarmLevel; anything above 9 is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The byte names no AlarmLevel member.</exception>
+        public static AlarmLevel ToAlarmLevel(byte value)
+        {
+            return ToDefined<AlarmLevel>(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Converts a received byte to a ValidateType; anything above 6 is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The byte names no ValidateType member.</exception>
+        public static ValidateType ToValidateType(byte value)
+        {
+            return ToDefined<ValidateType>(value, nameof(value));
+        }
+
+        private static T ToDefined<T>(byte value, string paramName) where T : struct
+        {
+            Type enumType = typeof(T);
+            object member = Enum.ToObject(enumType, value);
+            if (!Enum.IsDefined(enumType, member))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Byte {0} does not name any {1} member. Accepted values are {2}.",
+                        value, enumType.Name, DescribeMembers(enumType)));
+            }
+            return (T)member;
+        }
+
+        private static string DescribeMembers(Type enumType)
+        {
+            List<string> parts = new List<string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                string label = attribute != null ? attribute.Description : field.Name;
+                parts.Add(string.Format("{0} ({1})", Convert.ToInt64(field.GetValue(null)), label));
+            }
+            return string.Join(", ", parts);
+        }
+    }
 }
